The history entry for a start request that was not needed says when the existing instance runs next, but not how that time relates to the request. A run two hours ahead and one already overdue read the same, and when no run is planned the details say nothing about it. Someone checking why nothing started cannot tell waiting from stuck. The details should state how long after the request the next run was due, or how overdue it already was, and say so plainly when none was scheduled. Entries already saved must stay readable.

The entry exists to justify a decision: a start request was dropped because an instance is already there. The details say that the instance "already exists but should not be started", and the natural next question is when it will run. Today the answer is one line, written only if NextInstanceRun is not null, and it always reads "is scheduled for" followed by the formatted time.

That wording hides two situations. If the stored next run is earlier than the request, the instance was overdue when the request was dropped, yet the text still presents it as a future plan. If there is no next run, the line disappears and the reader has to notice an absence. Both are cases where somebody would want to look closer.

The cause is that the stored data holds only one end of the comparison. RecordAsync keeps instance.NextRun but not the moment of the request. Comparing with the clock while the details are rendered would be wrong, because a history entry is read later: a run that was properly ahead at the time would look overdue the next day. HistoryEvent probably has a timestamp of its own, but nothing in these lines uses one, and I would have to check that it means the request and not the moment of saving. So I store RequestedAt in Data, next to the other facts taken at record time.

I store the raw moment and not a finished phrase or a computed interval. The wording can then change later without touching saved entries, and the value has the same type as NextInstanceRun, which Data already holds. It has to be nullable: entries saved earlier have no such value, and a non-nullable DateTime would probably come back as its default and produce an absurd interval. With null, the details fall back to exactly the sentence they give now. An old entry without a next run does gain the new statement that none is scheduled, which is true of it, since the value was already missing when it was recorded.

Take a request at 12:00 UTC with the next run at 14:15 UTC the same day. The present lines give "The next run of the existing instance is scheduled for", the time as ToSmartStringUtc formats it, and a full stop. The new lines keep that beginning and end with "2 h 15 min after this request." If the next run is 09:30 instead, the present lines still say "is scheduled for", while the new ones say "The next run of the existing instance was already due at" that time, "2 h 30 min before this request." With no next run at all, the present lines write nothing and the new ones write "The existing instance has no next run scheduled."

The interval needs care at the small end. Anything below one minute reads "less than a minute", so the text never ends up with an empty length. Above that, days, hours and minutes are listed and zero parts are left out, so exactly one day reads "1 d"; spare seconds are dropped. A next run equal to the request counts as due, because at that instant there is nothing left to wait for. The overdue branch negates the difference before formatting, so no minus sign can appear.

The subtraction assumes that both values are UTC. RequestedAt comes from DateTime.UtcNow, and NextInstanceRun is rendered with ToSmartStringUtc, so it is probably UTC as well, but where NextRun is set still has to be checked. DateTime subtraction ignores the Kind, so an unspecified kind coming back from storage does no harm, whereas a local time would shift the interval by the offset.

RecordAsync keeps its signature, so its callers need no change, and they supply nothing new. The program also has a constant for this event with the value 1078, and the numbering is not involved. The sentence about the main item and scheme, and the id line after the next-run text, stay as they are. The opening comment describes what is kept, so it has to mention the request time too.

A test should build the stored data directly and check the details for a future run, an overdue run, a run equal to the request, a missing next run, and a next run without RequestedAt, where the old sentence must come back unchanged. A difference of 30 seconds and one of exactly a day would pin down the interval text. A separate check on RecordAsync should confirm that RequestedAt is filled in.

@@ -1,7 +1,8 @@
 /*
  * Records that a start request for another scheme's instance was not needed because that instance
  * already exists. It keeps the instance's id, main item id, scheme name, current state and next
- * scheduled run, with the state passed by the caller separately from the instance. Title and
+ * scheduled run, with the state passed by the caller separately from the instance. It also keeps
+ * the time of the request, so the details can tell how far ahead or overdue that run was. Title and
  * details read the stored Data back, and the title names the main item only when one was stored.
  */
 using BrivoLio;
@@ -29,7 +30,8 @@
             MainItemId = instance.MainItemId,
             SchemeName = instance.GetScheme(context)?.Name,
             InstanceState = instanceState,
-            NextInstanceRun = instance.NextRun
+            NextInstanceRun = instance.NextRun,
+            RequestedAt = DateTime.UtcNow
         }, ct);
     }
     
@@ -54,10 +56,8 @@
         str.AppendFormat("Instance for processing {0} under schema \"{1}\" already exists but should not be started.", data.MainItemId, data.SchemeName)
             .AppendLine();
         
-        // The next-run line is written only when the instance had a NextRun at record time, and it
-        // is formatted with ToSmartStringUtc.
-        if(data.NextInstanceRun != null)
-            str.Append("The next run of the existing instance is scheduled for ").Append(data.NextInstanceRun.Value.ToSmartStringUtc()).AppendLine(".");
+        // The next-run line is always written; it also says when no run was scheduled.
+        str.AppendLine(DescribeNextRun(data));
         
         // The id and state lines are always written, with the state shown as its enum member name.
         str.Append("Exists instance Id: ").AppendLine(data.InstanceId.ToString());
@@ -67,6 +67,43 @@
         return str.ToString();
     }
 
+    // The run is compared with the time of the request, not with the time of viewing, so the text
+    // of a history item does not change as it gets older.
+    private static string DescribeNextRun(Data data)
+    {
+        if(data.NextInstanceRun == null)
+            return "The existing instance has no next run scheduled.";
+
+        var nextRun = data.NextInstanceRun.Value.ToSmartStringUtc();
+
+        // Items stored without the request time can only show the run itself.
+        if(data.RequestedAt == null)
+            return "The next run of the existing instance is scheduled for " + nextRun + ".";
+
+        var wait = data.NextInstanceRun.Value - data.RequestedAt.Value;
+
+        return wait > TimeSpan.Zero
+            ? "The next run of the existing instance is scheduled for " + nextRun + ", " + FormatInterval(wait) + " after this request."
+            : "The next run of the existing instance was already due at " + nextRun + ", " + FormatInterval(wait.Negate()) + " before this request.";
+    }
+
+    private static string FormatInterval(TimeSpan interval)
+    {
+        if(interval < TimeSpan.FromMinutes(1))
+            return "less than a minute";
+
+        var parts = new List<string>();
+
+        if(interval.Days > 0)
+            parts.Add(interval.Days + " d");
+        if(interval.Hours > 0)
+            parts.Add(interval.Hours + " h");
+        if(interval.Minutes > 0)
+            parts.Add(interval.Minutes + " min");
+
+        return string.Join(" ", parts);
+    }
+
     public class Data
     {
         public Guid InstanceId { get; set; }
@@ -74,5 +111,7 @@
         public string? SchemeName { get; set; }
         public WorkItemStateEnum InstanceState { get; set; }
         public DateTime? NextInstanceRun { get; set; }
+        // UTC; null in items stored before this value was kept.
+        public DateTime? RequestedAt { get; set; }
     }
 }
